The completion popup lists every string that contains the typed word, in whatever order the source list holds them. A label that begins with the word, or is exactly that word, can sit far below labels that merely have those letters somewhere inside, and nothing in a row shows why it is there. The closest matches should come first and each row should mark the part that matched. The set of strings offered must stay as it is, equally good matches should keep their source order, and an empty word should still list everything in that order.

The loop in RefreshEntry walks CompletionSource, keeps each item for which item.Contains(SubString) is true, and adds it to LB_CHOICE straight away. The test is a plain yes or no, so the only order the popup can have is the order of the source. That suits a handful of labels, but a completion list exists to save the user from searching, and with a long source this one makes them search again.

The list box also paints its rows itself, as ordinary text. When the word sits in the middle of a long label, the user has to find it by eye to understand why the row is offered. Order and marking are two halves of the same need: the popup knows how an item matches and tells the user nothing about it.

Take a source holding GrandTotal, SubTotal, Total and TotalCount, with the word Total. All four contain it, so today they appear in exactly that order and the label that is the word itself is third. With ranking, Total comes first because it equals the word, TotalCount second because it begins with it, and then GrandTotal and SubTotal, where the word starts a later part of the name. Those last two tie, so they stay in source order.

I settle on four grades: the item is the word, the item begins with the word, the word begins a part inside the item, and the word falls in the middle of a part. A part begins at the start of the item, after any character that is neither letter nor digit, or where a lower-case letter is followed by an upper-case one. That covers names joined by underscores, dots or spaces as well as names joined by capitals, without needing a list of separators.

The position of the match needs some care, because a word can occur more than once in an item. Take the word in and a source of Main, Print_in and input. Print_in has the word at position 2, inside Print, and again at position 6, after the underscore. Looking only at the first occurrence would grade it no better than Main, so the search goes on until it meets an occurrence that starts a part, and falls back to the first one if there is none. The result is input, Print_in, Main, where today it is Main, Print_in, input.

The same search has to feed both the ranking and the painting. If painting used its own simple lookup, Print_in would be ranked for the occurrence at 6 and underlined at 2, which would mislead. One helper that returns the position, used by the filter, the grade and the drawing, rules that out.

I keep the filter case-sensitive. Contains compares ordinally, whereas IndexOf with a plain string argument follows the current culture and could accept or reject different items. Passing StringComparison.Ordinal keeps membership exactly as it is now, and it is the reason the file needs the System namespace. Ignoring case might be welcome one day, but it would offer strings that are not offered today, and that is a separate decision.

For the sort itself, OrderBy from LINQ is enough, and the file already imports that namespace. It is a stable sort, so ties keep the order of the source without a second key. Sorting CompletionSource in place would be wrong: it is the very list the caller hands to the constructor, kept by reference, and reordering it would reach beyond the popup. Setting Sorted on the list box would give alphabetical order, which is not relevance either.

The empty word deserves its own answer. Today it matches every item, as the comment in the loop says, and the full list appears in source order. The grade returns the same value for every item in that case, so nothing moves. Without that rule a blank string in the source would count as equal to the word and jump to the top. Painting also skips the mark when the word is empty, since there is nothing to underline.

Marking part of a row means drawing the rows by hand, so the list box goes to OwnerDrawFixed. I draw the label once as a whole and put a line under the matched stretch, measuring the text up to its start and up to its end. Drawing three pieces side by side, the middle one bold, would risk uneven gaps between them. A coloured patch would need a second colour for the selected row, while a line in e.ForeColor follows whatever colour the row text has.

Owner drawing brings a few duties. Row height no longer follows the font, so the constructor sets it to the font height plus two pixels, which leaves room for the line below the letters; rows may come out slightly taller than before. An ampersand in a label must appear as itself, hence NoPrefix. The handler can also be called with index -1 when the list is empty and focused, so it stops after the background in that case. The focus rectangle has to be drawn explicitly too.

The drawing handler runs later than RefreshEntry, so the word must outlive that method. I store it in a field just before the list is rebuilt, which keeps the rows and the word they were matched against in step. The items themselves remain plain strings rather than small objects carrying a grade and a position, so anything that reads the selected item as a string keeps working. The cost is that the position is worked out again for each painted row, which is a short search over one label.

Callers need no change. DBListControl builds the popup from ILC.GetAutoCompletion(), calls RefreshEntry with the text and SelectionStart of TB_NEW_ITEM, and subscribes to Event; the constructor, that signature and the event all stay. The condition for showing the window still depends on the item count, and the count for a given word is the same as before. What the user notices is the new order, the underline and the small difference in row height.

A test should pin the two orders worked out above, the tie between GrandTotal and SubTotal, and an empty word returning the source order even with a blank string in it. It should also confirm that the source list is unchanged after a refresh, and that a word differing only in case still finds nothing. The underline is best checked by eye, on Print_in with the word in, on a selected row, and on a label containing an ampersand, ideally also at a higher display scaling.

@@ -1,9 +1,11 @@
 /*
  * Shows a topmost popup that lists the completion strings containing the word under the caller's
- * cursor. The caller passes text and cursor position to RefreshEntry, which rebuilds the list and
+ * cursor, closest matches first, with the matched part of each underlined. The caller passes text
+ * and cursor position to RefreshEntry, which rebuilds the list and
  * shows or hides the window. Double-clicking a match raises Event with that string. The source
  * list is kept by reference, so later changes to it affect the next refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private ListBox LB_CHOICE;
 
+        // Word the listed items were matched against, kept for drawing the rows.
+        private string MatchWord = string.Empty;
+
         /// <summary>
         /// Starts with an empty delegate so it can be raised without a null check when nobody has
         /// subscribed.
@@ -28,6 +33,9 @@
             InitializeComponent();
 
             LB_CHOICE.DoubleClick += LB_CHOICE_DoubleClick;
+            LB_CHOICE.DrawItem += LB_CHOICE_DrawItem;
+            // Owner-drawn rows do not follow the font height. Two pixels are left for the underline.
+            LB_CHOICE.ItemHeight = LB_CHOICE.Font.Height + 2;
             CompletionSource = CompletionSourceList;
 
             Hide();
@@ -51,6 +59,7 @@
         /// <summary>
         /// Returns false only for null or empty text, and true whether or not anything matched.
         /// Cursor must be between 0 and the text length, or Substring throws.
+        /// Matches are listed from closest to loosest, and in source order where they are equal.
         /// </summary>
         public bool RefreshEntry(string entry, int Cursor)
         {
@@ -74,15 +83,15 @@
                 }
             }
 
+            MatchWord = SubString;
             LB_CHOICE.Items.Clear();
-            foreach (var item in CompletionSource)
-            {
-                // Case-sensitive match anywhere in the item. An empty word, such as a cursor right
-                // after a space, matches every item.
-                if (item.Contains(SubString))
-                {
-                    LB_CHOICE.Items.Add(item);
-                }
+            // Case-sensitive match anywhere in the item. An empty word, such as a cursor right
+            // after a space, matches every item. OrderBy is stable, so ties keep the source order.
+            foreach (var item in CompletionSource
+                .Where(x => FindMatch(x, SubString) >= 0)
+                .OrderBy(x => RankMatch(x, SubString)))
+            {
+                LB_CHOICE.Items.Add(item);
             }
             
             if(LB_CHOICE.Items.Count > 0)
@@ -96,6 +105,68 @@
             }
 
             return true;
+        }
+
+        // Returns where Word is found in Item, or -1. An occurrence that starts a part of the item
+        // is preferred to an earlier one in the middle of a part.
+        private static int FindMatch(string Item, string Word)
+        {
+            int First = Item.IndexOf(Word, StringComparison.Ordinal);
+            for (int i = First; i >= 0; i = Item.IndexOf(Word, i + 1, StringComparison.Ordinal))
+            {
+                if (StartsPart(Item, i))
+                {
+                    return i;
+                }
+            }
+            return First;
+        }
+
+        // A part starts at the beginning, after a separator, or at a capital after a small letter.
+        private static bool StartsPart(string Item, int Position)
+        {
+            return Position == 0
+                || !char.IsLetterOrDigit(Item[Position - 1])
+                || (char.IsLower(Item[Position - 1]) && char.IsUpper(Item[Position]));
+        }
+
+        // Grades an item that contains Word; lower is closer. An empty word grades all items alike.
+        private static int RankMatch(string Item, string Word)
+        {
+            if (Word.Length == 0 || Item == Word)
+            {
+                return 0;
+            }
+            int Position = FindMatch(Item, Word);
+            return Position == 0 ? 1 : (StartsPart(Item, Position) ? 2 : 3);
+        }
+
+        private void LB_CHOICE_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the list has the focus but no items.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            const TextFormatFlags Flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            string Label = (string)LB_CHOICE.Items[e.Index];
+            Point Origin = new Point(e.Bounds.Left + 1, e.Bounds.Top);
+            TextRenderer.DrawText(e.Graphics, Label, e.Font, Origin, e.ForeColor, Flags);
+
+            int Start = FindMatch(Label, MatchWord);
+            if (MatchWord.Length > 0 && Start >= 0)
+            {
+                Size NoLimit = new Size(int.MaxValue, int.MaxValue);
+                int From = Origin.X + TextRenderer.MeasureText(e.Graphics, Label.Substring(0, Start), e.Font, NoLimit, Flags).Width;
+                int To = Origin.X + TextRenderer.MeasureText(e.Graphics, Label.Substring(0, Start + MatchWord.Length), e.Font, NoLimit, Flags).Width;
+                using (Pen Underline = new Pen(e.ForeColor))
+                {
+                    e.Graphics.DrawLine(Underline, From, e.Bounds.Bottom - 1, To - 1, e.Bounds.Bottom - 1);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +183,7 @@
             LB_CHOICE = new ListBox();
             SuspendLayout();
             LB_CHOICE.Dock = DockStyle.Fill;
+            LB_CHOICE.DrawMode = DrawMode.OwnerDrawFixed;
             LB_CHOICE.FormattingEnabled = true;
             LB_CHOICE.Location = new Point(0, 0);
             LB_CHOICE.Name = "LB_CHOICE";
